A data load task carries its own outcome, but only as three separate values: status, returned text and execution date. Nothing on the task says which status values mean success or failure, and nothing keeps the three in step. A failed task can still show an earlier row count, and a rerun can start from old results. We want the task to record a success or a failure as a whole, say whether it has finished and how, give the affected row count of a successful command, and be cleared for another run. Existing properties and the serialized fields must stay as they are.

The task object does two jobs. It carries the request to the gateway and it carries the answer back. The answer lives in Status, SQLReturn and ExecutedDate, and each of these is a plain settable property. The comment on Status reads "Status identifier for task", which gives no values, so anyone who reads or writes it has to know the vocabulary from elsewhere. The gateway client writes "OK" and "ERROR" as literals, and those are the two outcomes I build on.

The cause of the awkwardness is that one event, the end of a run, is spread over three independent assignments. A caller that sets the status and forgets the date leaves a task that claims to be done but has no execution date. A caller that sets "ERROR" and leaves SQLReturn alone leaves a failed task that still shows whatever result was there before. Nothing in the class helps to avoid either case, because the class does not express that these values belong together.

SQLReturn makes this worse because it has more than one meaning. Its comment only says that it is the result returned by the SQL command. For a SendCommand task the client puts a row count there and adds to any number it already finds; otherwise it can hold a serialized table. So an old value in that property is not always harmless: on a second run with the same object it can become part of the new total.

I take a task with SendCommand true, SQLReturn "12" and ExecutedDate null, whose next step fails. Today a caller that writes only Status leaves "ERROR", "12" and null, and a reader may take 12 as a valid count. With the new SetFailed, called with the text "connection lost" and 1 March 2024 10:00, the task holds "ERROR", "connection lost" and that date. GetAffectedRows then gives null, since the status is not the successful one.

The second example is a rerun. A SendCommand task ends with SQLReturn "40", and the same object is used again for a command that affects 5 rows. The client's addition finds 40 and arrives at "45". If ClearOutcome is called first, SQLReturn is null, the parse finds no number, and the result is "5". Once that run is recorded with SetSucceeded, GetAffectedRows returns 5. Without the call nothing changes, so code that relies on the running total keeps it.

I put this on the task itself because the rule belongs to the data. The alternative is to let the client keep three careful assignments in every branch, but then the next component that finishes or inspects a task has to repeat the same care. Closing the setters would enforce more, yet it would break the assignments that the client makes now and probably the deserialization of the task as well. Keeping the setters open and offering whole operations beside them is the compatible route.

An enum for the status looks tidier, but Status is a string and that string probably travels between the gateway and the control server. Changing its type could alter what is sent, and it would break the assignments of "OK" and "ERROR". Two string constants with exactly those values give the vocabulary a home without touching the property. A task whose status was written as a literal is recognised in the same way as one recorded through the new methods.

The questions about the outcome are methods and not properties for a similar reason. A public getter on a class like this would normally be picked up by a JSON serializer and appear as an extra field. Methods and constants are not serialized as members by default, so the set of fields stays the same. I also choose not to add a separate property for the error text, since that would be a new field. SetFailed puts the text in SQLReturn, and the comment there has to say so, because the old wording covers only a real result.

The status comparison is exact. "OK" and "ERROR" count as finished, while null, an empty string, "ok" in lower case or any other word does not. I prefer that to a lenient comparison, because the known writer uses capitals and guessing that a different spelling means success is the worse mistake. Another status that some component may use for a waiting task therefore reads as not finished, which seems the right answer for it.

The execution date is a parameter, not something read from the clock inside the class. The class does not say whether its dates are local or UTC, so the caller has to keep that choice. I also do not reject an execution date earlier than CreateDate. The two may come from different machines, and a small clock difference should not prevent an outcome from being recorded. Recording a second outcome simply replaces the first, which leaves room for a caller that reports more than once.

GetAffectedRows is deliberately narrow. It needs SendCommand to be true and the status to be successful, and then it parses SQLReturn as an integer with the invariant culture, so the machine's regional settings do not affect the reading of a sign. Null, a table as text or a value beyond the range of an int gives null, not zero, because zero is a real answer for a command that matched nothing. A negative count is returned as it stands. Interpreting it would need knowledge of the data provider that this class does not have.

ClearOutcome touches only the three outcome values. CreateDate stays, since it says when the request was created and not when it last ran, and I state that in its comment. The client also alters Chunks and IsMetadata while it works, and clearing does not restore those. A caller that reuses a task has to set them again if it needs the requested values. Restoring them here would mean remembering the original request, which is a larger idea than keeping an outcome consistent.

Tests should pin the three values after SetSucceeded, after SetFailed over an earlier result, and after ClearOutcome, with CreateDate unchanged in the last case. They should check the finished questions for "OK", "ERROR", null and "ok", and the row count for "5", "0", a JSON text, a failed task and a task without SendCommand. One more test should serialize a task and confirm that none of the new names turn up as fields. The client can move to these methods later; until then its direct assignments work as they do now.

@@ -1,14 +1,26 @@
 using System;
+using System.Globalization;
 
 
 namespace ClientGateway
 {
     /// <summary>
-    /// The task to run the dataload
+    /// The task to run the dataload. Its outcome is carried by the same object, in Status,
+    /// SQLReturn and ExecutedDate.
     /// </summary>
     public class DataLoadGatewayTaskDTO
     {
         /// <summary>
+        /// Status of a task that ran and returned its result
+        /// </summary>
+        public const string StatusOk = "OK";
+
+        /// <summary>
+        /// Status of a task that ended with an error
+        /// </summary>
+        public const string StatusError = "ERROR";
+
+        /// <summary>
         /// The gateway identifier
         /// </summary>
         public Guid GatewayCode { get; set; }
@@ -39,7 +51,8 @@
         public string SQLCommand { get; set; }
 
         /// <summary>
-        /// The result returned by the SQL Command
+        /// The result returned by the SQL Command: the data as text, or the number of affected
+        /// rows when SendCommand is set. SetFailed puts the error text here instead.
         /// </summary>
         public string SQLReturn { get; set; }
 
@@ -49,7 +62,7 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// The date that was created the request
+        /// The date that was created the request. ClearOutcome keeps it.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
@@ -59,16 +72,41 @@
         public long UserCode { get; set; }
 
         /// <summary>
-        /// Date to run he request
+        /// The date the request was run, null when no run has been recorded
         /// </summary>
         public DateTime? ExecutedDate { get; set; }
 
         /// <summary>
-        /// Status identifier for task
+        /// Status identifier for task. StatusOk and StatusError mean that the task is finished,
+        /// any other value means that it is not.
         /// </summary>
         public string Status { get; set; }
 
         /// <summary>
+        /// Tells if the task ran and returned its result
+        /// </summary>
+        public bool HasSucceeded()
+        {
+            return Status == StatusOk;
+        }
+
+        /// <summary>
+        /// Tells if the task ended with an error
+        /// </summary>
+        public bool HasFailed()
+        {
+            return Status == StatusError;
+        }
+
+        /// <summary>
+        /// Tells if the task has an outcome, good or bad
+        /// </summary>
+        public bool IsFinished()
+        {
+            return HasSucceeded() || HasFailed();
+        }
+
+        /// <summary>
         /// To bring the metadata
         /// </summary>
         public bool IsMetadata { get; set; }
@@ -121,9 +159,51 @@
         public bool ForceColumnTypeAsString { get; set; } = false;
         /// <summary>
         /// Set by the caller of the task. It defaults to false like the other flags, so a task that
-        /// omits it is treated as false.
+        /// omits it is treated as false. When it is set, the result is the number of affected rows.
         /// </summary>
         public bool SendCommand { get; set; }
+
+        /// <summary>
+        /// Records a successful run with its result
+        /// </summary>
+        public void SetSucceeded(string sqlReturn, DateTime executedDate)
+        {
+            Status = StatusOk;
+            SQLReturn = sqlReturn;
+            ExecutedDate = executedDate;
+        }
+
+        /// <summary>
+        /// Records a failed run. The error text replaces any earlier result in SQLReturn.
+        /// </summary>
+        public void SetFailed(string errorMessage, DateTime executedDate)
+        {
+            Status = StatusError;
+            SQLReturn = errorMessage;
+            ExecutedDate = executedDate;
+        }
+
+        /// <summary>
+        /// Clears the outcome, so that the task can run again without the results of the last run
+        /// </summary>
+        public void ClearOutcome()
+        {
+            Status = null;
+            SQLReturn = null;
+            ExecutedDate = null;
+        }
+
+        /// <summary>
+        /// The number of affected rows of a successful SendCommand task. It is null for any other
+        /// task and when the result is not a number.
+        /// </summary>
+        public int? GetAffectedRows()
+        {
+            if (!SendCommand || !HasSucceeded())
+                return null;
+
+            return int.TryParse(SQLReturn, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rows) ? rows : (int?)null;
+        }
     }
 
 
